Pressing New Game on the main menu behaves the same whether or not a saved run exists. When a run is saved and shown in the continue block, one press of New Game goes straight to character select (or dungeon select on first launch), and starting from there probably replaces the saved run, with nothing asking the player first. When a saved run exists, New Game should ask for confirmation and show which run is at stake. Cancelling should return focus to New Game, and confirming should route as today. With no saved run, New Game should work exactly as it does now.

The menu already knows when a saved run exists. In Start it checks game.RunDataExists, turns on continueParent and fills continueInfo with game.RunData.ToString(). NewGameConditional ignores that knowledge. It only looks at game.isFirstLaunch and calls either dungeonSelect.Show() or characterSelect.Show(). A saved run is never consulted on the way into a new one, so the player gets no moment to reconsider before leaving the saved run behind.

This matters most on controller and keyboard. SetDefaultSelection focuses continueButton when it is active and otherwise newGameButton, so a controller player moves off the default onto New Game and presses once. From then on the new-game flow runs with no reminder that a run was waiting. The game probably overwrites the stored run when the new one begins, so a stray press can cost a run. Even if it does not, the menu should make clear that New Game is not Continue.

Here is what I want. When game.RunDataExists is true, NewGameConditional opens a small confirmation prompt instead of routing right away. The prompt shows the same run summary the continue block shows, so the player sees which run is at stake. Confirming takes the same route NewGameConditional takes today. Cancelling closes the prompt and returns focus to New Game. When there is no run data, nothing changes.

There is another option the code seems to invite: reuse the continue block itself, for example by reworking continueInfo text in place or hiding it. That mixes two purposes into one element. It also leaves no obvious focus target for the "no" answer. A separate prompt object with its own info text and cancel button is clearer. It also fits the existing serialized-field style: continueParent, continueInfo and continueButton already form that pattern, and the prompt gets a matching trio of a GameObject, a TextMeshProUGUI and a cancel button GameObject.

The routing logic moves into its own small method, so NewGameConditional and the confirm handler share one copy of the isFirstLaunch branch. NewGameConditional stays public with the same name and no parameters, because buttons in the scene are probably wired to it by name through UnityEvents. The two new handlers, ConfirmNewGame and CancelNewGame, are public for the same reason. The prompt's buttons will be wired to them in the scene.

Focus needs care. SetDefaultSelection is public and overridden from MenuScreen, so the base class or a returning screen probably calls it when the menu gets control back. If the prompt is open at that point, selecting Continue or New Game behind it would be wrong. So SetDefaultSelection first checks whether the prompt is active in the hierarchy and, if so, selects the cancel button. Cancel is the safe default, because an accidental confirm is exactly what the feature exists to stop. The existing early return for the Pointer input method stays first, so pointer users still get no preselection, in the prompt or outside it.

While the prompt is open, the Continue and New Game buttons behind it should not be reachable by navigation or by clicks that slip past the panel. Their fields are plain GameObjects. I fetch their Selectable with TryGetComponent and toggle interactable. Selectable lives in UnityEngine.UI, which the file already imports. Using TryGetComponent means a button without a Selectable is skipped rather than throwing. Closing the prompt always restores interactable to true.

The scene may have the prompt left active by mistake, and a dungeon restart returns from Start before any menu setup happens. So the prompt must be closed in Awake, not Start. Awake runs on every path, including the RestartTarget.Dungeon case, which sets isDungeonRestart and hides the menu. Putting the close call just before the GameRestarter.instance null check means it also runs when no restarter exists. The menu buttons then always start interactable, whatever state the scene was saved in.

OnStartingGame already stops the menu music when a game starts. I also close the prompt there. The confirm path closes it before routing, so this is mostly a safeguard for starts that arrive another way, for example from dungeon select after a route I have not traced. It keeps the menu from keeping a hidden open prompt and disabled buttons into a later show. This subscription only exists when Start ran, so on a dungeon restart it does nothing new, which is fine because Awake already closed the prompt.

On cancel, focus returns to newGameButton, not to the default selection. The default would pick Continue, and after backing out of a New Game prompt the player expects to be where they were. The Pointer check still applies there, copying the condition SetDefaultSelection uses, so a mouse user's selection is not set out of nowhere.

Two examples. First, run data exists and isFirstLaunch is false. Today a New Game press calls characterSelect.Show() immediately. With the change the prompt opens, overwriteInfo gets the string from game.RunData.ToString() (the same text continueInfo shows), and Continue and New Game become non-interactable. On controller the cancel button is selected. Confirm then calls characterSelect.Show(). Cancel closes the prompt and reselects newGameButton. Second, no run data and isFirstLaunch is true. Today and afterwards the press calls dungeonSelect.Show() directly, because the RunDataExists check fails and the shared routing method takes the first-launch branch.

The prompt text is read from game.RunData when the prompt opens, not cached from Start. Any change to the run data between Start and the press is still reflected correctly. The header comment describes NewGameConditional's routing and must mention the confirmation step, or it becomes misleading. The remark on the supporter subscription in Awake stays true, since the prompt close goes after it.

A test, probably a play-mode one with a Game stub, should pin down several things. With run data present, NewGameConditional does not call Show on either screen and activates the prompt. ConfirmNewGame routes by isFirstLaunch exactly as before. CancelNewGame leaves both screens untouched and restores interactable on both buttons. With no run data, NewGameConditional routes immediately. A dungeon-restart Awake leaves the prompt inactive.

@@ -4,7 +4,8 @@
  * menu. Start, which is skipped on a dungeon restart, shows the continue block when saved run data
  * exists, starts the menu music (stopped once a game starts) and sets the default selection.
  * NewGameConditional sends first-launch players to dungeon select and everyone else to character
- * select.
+ * select; when a saved run exists it first opens a confirmation prompt showing that run, and only
+ * routes once the player confirms.
  */
 using System;
 using DG.Tweening;
@@ -24,6 +25,9 @@
         [SerializeField] TMPro.TextMeshProUGUI continueInfo;
         [SerializeField] GameObject continueButton;
         [SerializeField] GameObject newGameButton;
+        [SerializeField] GameObject overwritePrompt;
+        [SerializeField] TMPro.TextMeshProUGUI overwriteInfo;
+        [SerializeField] GameObject overwriteCancelButton;
         [SerializeField] MenuScreen characterSelect;
         [SerializeField] MenuScreen dungeonSelect;
         [SerializeField] Image keyArt;
@@ -40,6 +44,10 @@
             {
                 SetSupporterColor();
             }
+
+            // Every path, including a dungeon restart that skips Start, begins with the prompt
+            // closed and the menu buttons usable.
+            CloseOverwritePrompt();
             
             if (GameRestarter.instance == null) return;
 
@@ -96,6 +104,7 @@
         void OnStartingGame()
         {
             GameSound.instance.GetEvent(music).stop(STOP_MODE.ALLOWFADEOUT);
+            CloseOverwritePrompt();
         }
 
         public override void SetDefaultSelection()
@@ -104,11 +113,44 @@
             // else New Game.
             if (InputMethodSwapper.instance.Method == InputMethodSwapper.InputMethod.Pointer)
                 return;
+
+            // While the overwrite prompt is open, focus its cancel button so a stray press is safe.
+            if (overwritePrompt.activeInHierarchy)
+            {
+                EventSystem.current.SetSelectedGameObject(overwriteCancelButton);
+                return;
+            }
             
             EventSystem.current.SetSelectedGameObject(continueButton.activeInHierarchy ? continueButton : newGameButton);
         }
 
         public void NewGameConditional()
+        {
+            // A saved run would be left behind by a new game, so ask before routing.
+            if (game.RunDataExists)
+            {
+                OpenOverwritePrompt();
+                return;
+            }
+            ShowNewGameScreen();
+        }
+
+        public void ConfirmNewGame()
+        {
+            CloseOverwritePrompt();
+            ShowNewGameScreen();
+        }
+
+        public void CancelNewGame()
+        {
+            CloseOverwritePrompt();
+            if (InputMethodSwapper.instance.Method == InputMethodSwapper.InputMethod.Pointer)
+                return;
+
+            EventSystem.current.SetSelectedGameObject(newGameButton);
+        }
+
+        void ShowNewGameScreen()
         {
             if (game.isFirstLaunch)
             {
@@ -119,5 +161,30 @@
                 characterSelect.Show();
             }
         }
+
+        void OpenOverwritePrompt()
+        {
+            overwriteInfo.text = game.RunData.ToString();
+            overwritePrompt.SetActive(true);
+            SetMenuButtonsInteractable(false);
+            SetDefaultSelection();
+        }
+
+        void CloseOverwritePrompt()
+        {
+            overwritePrompt.SetActive(false);
+            SetMenuButtonsInteractable(true);
+        }
+
+        void SetMenuButtonsInteractable(bool interactable)
+        {
+            foreach (var button in new[] { continueButton, newGameButton })
+            {
+                if (button.TryGetComponent(out Selectable selectable))
+                {
+                    selectable.interactable = interactable;
+                }
+            }
+        }
     }
 }
